Sound actions play on every trigger, so when several characters or animation events fire the same one in the same moment, the copies stack into one loud, muddy hit. Designers need a per-sound setting for the shortest time between two plays, whoever triggers it. A trigger that comes too soon should stay silent and leave no playing instance on the action. Existing sounds must behave as before.

At present the only thing that can hold Action back is canSendSoundAction on the MagicAudio singleton. That is one switch for all sound actions, and it knows nothing about how recently this particular sound played. Once it is open, every call goes on to the attachToReceiver choice and the playing code. If ten receivers trigger the same action in one frame, the event is requested ten times, and nothing among the action's settings lets a designer thin that out.

I want a delay in seconds on the action itself, minDelayBetweenPlays, checked right after the existing gate. Checking there covers every way of playing, attached or global, without touching each branch. An alternative is to look at the instance field and refuse while its event still plays, but that ties the spacing to the length of the sound, and it only works if every branch stores its instance, which I would have to check. I keep one time for the whole action and not one per receiver: the stacking comes from different emitters firing together, and a per-receiver time would let all of them through. The tooltip says so, since a designer could otherwise expect each character to have its own delay.

Take a delay of 0.1 and triggers at 2.00, 2.05 and 2.12 seconds. Today all three pass the gate and play. With the delay, the first plays, the second is 0.05 after it and is ignored, and the third is 0.12 after the first and plays. The ignored trigger does not move lastPlayTime, so a steady stream of early triggers cannot silence the sound forever. With the default of 0 the helper returns true at once and never reads the clock, so existing sounds keep playing on each trigger.

The instance field needs care. The animation event handler calls Action and then adds evt.instance to its soundEvents, so an ignored trigger that left the field alone would hand it the sound of an earlier trigger, possibly one belonging to another character. I therefore reset the field to a default EventInstance, which has no handle, and return. For the clock I use Time.unscaledTime, because scaled time stands still while the game is paused with a zero time scale, and a menu sound with a delay would then play once and go quiet. If the action object outlives a play session in the editor, the stored time may lie ahead of the new clock; a negative elapsed time counts as ready, so the sound is not blocked. Negative infinity as the starting value lets the first trigger through.

A test should pin down that with a delay set, two triggers in the same frame from different receivers give one playing event and an invalid instance after the second, and that a trigger after the delay plays again. It should also check that with the delay at 0 both triggers play, and that a trigger refused by canSendSoundAction does not start the delay, since that check comes first.

@@ -26,14 +26,28 @@
     [GameplaySoundParam]
     public string paramToChange;
     public string ValueToSet;
+    [Tooltip("Minimum time in seconds between two plays of this sound, whoever triggers it. A trigger that comes sooner is ignored. 0 plays on every trigger.")]
+    public float minDelayBetweenPlays = 0f;
 
     [System.NonSerialized] [HideInInspector]
     public EventInstance instance;
+
+    // Unscaled time of the last trigger accepted while a minimum delay is set.
+    [System.NonSerialized]
+    private float lastPlayTime = float.NegativeInfinity;
 
     public override void Action(MonoBehaviour receiver)
     {
         if (!MagicAudio.singleton.canSendSoundAction)
             return;
+
+        if (!AcceptTrigger())
+        {
+            // Callers read the instance after the action, so do not leave them the one of an
+            // earlier trigger.
+            instance = default(EventInstance);
+            return;
+        }
 
         if (attachToReceiver)
         {
@@ -124,6 +138,26 @@
     }
 
 
+    /// <summary>
+    /// Returns false when the trigger comes too soon after the last accepted one. An accepted
+    /// trigger starts the delay again, a refused one does not extend it.
+    /// </summary>
+    private bool AcceptTrigger()
+    {
+        if (minDelayBetweenPlays <= 0f)
+            return true;
+
+        // Unscaled, so that the delay also runs out while the game is paused.
+        float now = Time.unscaledTime;
+        float elapsed = now - lastPlayTime;
+        // A negative value means the clock restarted since the last play.
+        if (elapsed >= 0f && elapsed < minDelayBetweenPlays)
+            return false;
+
+        lastPlayTime = now;
+        return true;
+    }
+
     private void CheckHandle(EventInstance evtInstance)
     {
         if (evtInstance.hasHandle()) { }
